Code that holds a loop instrument through its shared base type has no direct way to ask which kind of loop instrument it is. The kinds are spelled out only as subtype registrations for serialization, so each caller that wants to group, label or filter loop instruments has to test for the concrete classes itself. Please let any loop instrument report its kind as a simple value that can be compared or used in a switch. A loop type outside the four registered ones should get a neutral answer, not an exception. Stored instruments must keep deserializing exactly as they do now.

DILoopInstrument is the common base of the loop kinds. It registers them with protobuf-net under the tags 200 to 203, and it holds no data of its own. Those registrations are the only place where the set of kinds is written down, and they address the serializer. Nothing at this level tells ordinary code whether the object behind a DILoopInstrument reference is a displayer, a transmitter, a limit switch or a signal isolator.

Take a DILoopDisplayer held in a variable of type DILoopInstrument. Under the present lines, a caller that wants to know its kind has to write its own test such as `is DILoopDisplayer`, and code that needs all the kinds has to repeat a chain of four such tests. With the new property, the same object answers DILoopKind.Displayer, and a DILimitSwitch answers DILoopKind.LimitSwitch. The caller can compare that value, switch on it or use it as a grouping key.

I want to work the answer out from the runtime type. A stored field would need a protobuf member of its own, and instruments saved earlier would come back without a value for it. It could also disagree with the actual class. The type is already decided by the subtype tag during deserialization, so an object restored from tag 200 is a DILoopDisplayer and reports Displayer with nothing further to save. LoopKind has only a getter and carries no ProtoMember attribute, so in a class marked with a plain ProtoContract it stays out of the serialized data.

The more object-oriented route is a virtual or abstract property that each kind overrides. An abstract one would stop DILoopTransmitter, DILimitSwitch and DISignalIsolator from compiling until each of them implements it, because they derive from this base in files of their own. A virtual one with a neutral default would compile, but those three would give the neutral answer until somebody remembers to override it. The base already names every kind in its ProtoInclude attributes, so having it name them once more in a getter adds no new dependency, and all four kinds answer correctly at once.

I considered giving the enum members the values 200 to 203 so that they match the tags. I prefer plain values from 0 to 4. The tags belong to the stored format and must never move, and tying a general-purpose enum to them would invite someone to treat the two as interchangeable. Other is 0, so a DILoopKind variable that was never assigned does not pass for a displayer by accident.

The edge case is a class that derives from DILoopInstrument but is none of the four. It reports Other. Throwing from a property getter would be unpleasant for code that merely lists or labels instruments, and such a class is probably already in trouble at serialization, where an unregistered subtype is normally rejected. A class derived from one of the four, for instance a specialised displayer, passes the `is` test and reports the kind of its parent, which is the sensible reading. The order of the tests does not matter as long as the four classes are siblings, and each of them does derive directly from DILoopInstrument.

There are now two lists to maintain, the registrations and the enum with its getter. If somebody registers a fifth kind and forgets the getter, that kind silently reports Other. I therefore extend the summary on the class, next to the warning about the tags, to say that a new subtype also needs an entry in DILoopKind and LoopKind. The comment at the top of the file should mention the property too, since it describes what this layer does.

A test should create one object of each of the four kinds through a DILoopInstrument reference and check its LoopKind. A second test should serialize and deserialize a displayer and expect Displayer from the restored object. A third should define a small test class deriving straight from DILoopInstrument and expect Other. It is also worth comparing the serialized bytes of an instrument with those produced before the change, to confirm that the property leaves the stored form alone.

@@ -1,7 +1,8 @@
 /*
  * Abstract loop-instrument layer over DIInstrument that registers the loop kinds as protobuf-net
  * subtypes 200 to 203 and holds no data of its own. Its constructors pass their arguments straight
- * to DIInstrument. DILoopDisplayer is one concrete kind. It likewise only forwards constructor
+ * to DIInstrument. LoopKind reports which of the loop kinds an object is, going by its type.
+ * DILoopDisplayer is one concrete kind. It likewise only forwards constructor
  * arguments and overrides ConvertToInstrument to build a LoopDisplayer.
  */
 using System;
@@ -16,8 +17,24 @@
 namespace SOLVIZA.Documenting.DataInterface.Instruments
 {
     /// <summary>
+    /// Kinds of loop instrument. The values are independent of the protobuf subtype tags.
+    /// </summary>
+    public enum DILoopKind
+    {
+        /// <summary>
+        /// A loop instrument that is none of the kinds below.
+        /// </summary>
+        Other = 0,
+        Displayer = 1,
+        Transmitter = 2,
+        LimitSwitch = 3,
+        SignalIsolator = 4
+    }
+
+    /// <summary>
     /// Subtype tags 200 to 203 must keep their values, or stored instruments would no longer
-    /// deserialize as the same loop kind.
+    /// deserialize as the same loop kind. A new subtype also needs an entry in DILoopKind and in
+    /// the LoopKind property.
     /// </summary>
     [ProtoContract]
     [ProtoInclude(200, typeof(DILoopDisplayer))]
@@ -47,6 +64,27 @@
         public DILoopInstrument(LoopInstrument instrument)
             : base(instrument)
         { }
+
+        /// <summary>
+        /// Kind of this loop instrument, taken from its runtime type. It is not a protobuf member,
+        /// so it is never stored.
+        /// </summary>
+        public DILoopKind LoopKind
+        {
+            get
+            {
+                if (this is DILoopDisplayer)
+                    return DILoopKind.Displayer;
+                if (this is DILoopTransmitter)
+                    return DILoopKind.Transmitter;
+                if (this is DILimitSwitch)
+                    return DILoopKind.LimitSwitch;
+                if (this is DISignalIsolator)
+                    return DILoopKind.SignalIsolator;
+
+                return DILoopKind.Other;
+            }
+        }
     }
 
     [ProtoContract]
